The run-method and run-sequence toggles can end up showing the wrong state after a cancelled confirmation. On cancel, each toggle is forced back to a fixed value: the sequence toggle to checked, and the method toggle to the opposite of the user's click. The run state can change while the dialog is open, so that fixed value may be wrong. Cancelling should return the toggle to the state the control last recorded.

Both click handlers run after the checkbox has already toggled. They then open a confirmation dialog, and on cancel they write a hard-coded value back into Checked. In `checkRunSeq_Click` that value is always `true`. In `checkRunMtd_Click` it is `false` when the user was starting the method and `true` when they were stopping it. That only works if the box still holds exactly the value the click produced when the dialog returns. The dialog is modal, but the message loop keeps running underneath it. The main form pushes status probably from a periodic refresh, and it calls `SetRunMtd(_mtdRunning = st.MtdRunning)` whenever the instrument's running flag flips. It also calls `SetRunSeq(_seqRunning)`. Those calls can land while the dialog is still open, and they move both Checked and the cached `_runMtdChecked` / `_runSeqChecked`.

Here is a concrete case. `_runMtdChecked` is false, and the user clicks the method toggle, so Checked becomes true and the start dialog appears. Meanwhile the instrument starts on its own, and `SetRunMtd(true)` sets the cache to true and leaves Checked at true. The user presses Cancel. Today the handler sets Checked to false, so the caption goes back to "RunMtd" while `GetRunMtd()` still returns true. The main form only calls `SetRunMtd` again when the running flag changes, so nothing corrects the box until the method stops. With the new lines, cancel sets Checked to `_runMtdChecked`, which is true. Nothing changes, and the caption stays "StopMtd". The reverse case works the same way. The user clicks to stop, the method finishes during the dialog, and `SetRunMtd(false)` runs; today a cancel re-checks the box, but with the new lines it stays unchecked.

The cached fields are the right source for the revert. They change only through the two public setters, after a confirmed click, and never on a cancel. So when nothing happens during the dialog, the cache still equals the box's pre-click value, and reverting to it gives exactly today's behaviour. I prefer this to reading the instrument state again or re-raising anything. The control has no access to that state, and a cancelled click must still raise no `ClickEvent` and leave the cache untouched. Setting Checked keeps the caption in sync through the CheckedChanged handlers, as it does now. When the value is already equal, CheckedChanged simply does not fire, and the caption is already correct.

In the method handler the two directions only differ in the dialog texts, so I fold them into one confirmed flag and share a single revert path. This avoids writing the cached-state revert twice. The dialog texts and keys stay exactly as they are. The sequence handler keeps asking only when stopping, and its comment is updated to explain why the revert uses the cache.

A test should drive each handler with a cancelling dialog in both cases. In the first, nothing happens meanwhile, and Checked must come back to its pre-click value with no `ClickEvent`. In the second, the setter changes state during the dialog, and after cancel Checked must equal `GetRunMtd()` / `GetRunSeq()`.

@@ -351,10 +351,12 @@
                 {
                     if (MessageBox.Show(Localizer["ConfirmStopSeq"], Localizer["StopSeqContent"], MessageBoxButtons.OKCancel) != DialogResult.OK)
                     {
-                        // Restoring Checked also restores the caption through CheckedChanged. The
-                        // early return skips the cache update and the event, so listeners never
-                        // see the cancelled change.
-                        checkRunSeq.Checked = true;
+                        // Put the box back to the cached state instead of assuming it was checked:
+                        // a SetRunSeq call made while the dialog was open may already have moved
+                        // it. Restoring Checked also restores the caption through CheckedChanged.
+                        // The early return skips the cache update and the event, so listeners
+                        // never see the cancelled change.
+                        checkRunSeq.Checked = _runSeqChecked;
                         return;
                     }
                 }
@@ -393,22 +395,22 @@
             {
                 // Unlike the sequence toggle, both directions ask for confirmation. Checked true
                 // means the user is starting the method and false means stopping it, and a cancel
-                // puts the box back.
+                // puts the box back to the cached state.
+                bool confirmed;
                 if (checkRunMtd.Checked == true)
                 {
-                    if (MessageBox.Show(Localizer["ConfirmRunSeq"], Localizer["ConfirmRunMtd"], MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    {
-                        checkRunMtd.Checked = false;
-                        return;
-                    }
+                    confirmed = MessageBox.Show(Localizer["ConfirmRunSeq"], Localizer["ConfirmRunMtd"], MessageBoxButtons.OKCancel) == DialogResult.OK;
                 }
                 else
                 {
-                    if (MessageBox.Show(Localizer["ConfirmStopSeq"], Localizer["ConfirmStopMtd"], MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    {
-                        checkRunMtd.Checked = true;
-                        return;
-                    }
+                    confirmed = MessageBox.Show(Localizer["ConfirmStopSeq"], Localizer["ConfirmStopMtd"], MessageBoxButtons.OKCancel) == DialogResult.OK;
+                }
+                if (!confirmed)
+                {
+                    // A SetRunMtd call made while the dialog was open may already have moved the
+                    // box and the cache, so restore the cached state rather than a fixed value.
+                    checkRunMtd.Checked = _runMtdChecked;
+                    return;
                 }
                 _runMtdChecked = checkRunMtd.Checked;
                 Notify_ClickEvent(ButtonID.RunMtd, e);
